The prop list mishandles drops that carry nothing usable or point at no prop. An empty set of files or media cues is accepted, and a missing cue, or one whose action has no media, throws during the check instead of being refused. A drop reported as inside an item can also reach the bound command with no target prop. Refuse such empty or incomplete drops without throwing. An inside drop should always carry its prop; if none exists at that index, pass it on as an ordinary drop after the last prop. Valid drops should behave as before.

This control decides whether a drop is acceptable and then describes it to a bound command. Both halves have inputs they do not cope with. The checks assume there is at least one thing in the drop and that every cue is complete, and the handlers assume that an inside drop always resolves to a prop. I want to settle both, because a command further on can only work with what it is told here.

The file check is a bare `files.All(...)`, and the comment above it admits that an empty array passes. The cue check has the same shape and the same gap, without saying so. An empty drop is therefore shown to the user as allowed, and if it goes ahead the command is invoked with an empty sequence. I see no reading in which that is useful, so both checks should demand at least one element.

The cue check has a second problem. It tests `c.MediaAction is not null` but reads that property from `c` without knowing that `c` exists, and then goes straight through `MediaAction.Media.MediaType`. A null cue throws, and so does a cue whose action has no media. The thumbnail registration makes the first case reachable in principle, since it maps each view model to `m.MediaCue` without looking at the result. Whether a thumbnail ever lacks its cue in practice I cannot establish from here, but a check whose job is to say no should be able to say it.

On the handler side, the target prop is found in a roundabout way. `GetTarget` takes the item at the drop index, asks the `ItemContainerGenerator` for its container, and the callers then read the container's `DataContext` back as an `IPropCue`. Two things can go wrong on that trip. The index may match no prop, in which case `ElementAtOrDefault` yields null and the lookup probably finds no container either. Or the prop exists but its container is not realised at that moment, so the target is null although the prop was in hand one line earlier.

In both cases the parameters still say the drop is inside. The command then gets a contradiction: true for inside, null for the prop. The bound commands live elsewhere, so how they react still has to be checked, but they would have to ignore the drop, guess, or fail on the null. None of those is a good outcome for something the list itself can resolve.

For the second case the answer is to stop going through the container. An items control normally sets the container's data context to the item itself, so using the item directly gives the same prop whenever the old route worked, and the right one when there was no container. Nothing in these handlers needs the element for anything else, so the `FrameworkElement` helper has no remaining purpose.

For the first case I considered ignoring the drop. That is safe, but the user has released valid media over the list and would see nothing happen. Passing it on as a drop between items keeps the content and makes the parameters consistent. The index then needs care: an index with no prop behind it is no good as an insert position, so I use the number of props, which is the position after the last one. A negative index also finds nothing through `ElementAtOrDefault` and ends up in the same place.

Take a list of three props and a file dropped inside at index 5. Today the command receives index 5, a null prop and inside set to true. Afterwards it receives index 3, a null prop and inside set to false, which reads as an append. With the same list and an inside drop at index 1, the command receives index 1, the second prop and true, and it now does so whether or not that prop has a container.

The file handler and the cue handler both need this, and they build the same object with only the first two arguments differing. I would rather have one private method that resolves the target and constructs `DropMediaCommandParameters` than repeat the fallback twice. A drop that is not inside skips the lookup entirely, so its index and its null prop go through untouched. I deliberately do not clamp the index of such drops, since the base list box may give particular values a meaning of its own.

For the cue check, take a drop of two cues where the first holds an image and the second has an action but no media. Today the first passes and the second throws a `NullReferenceException` out of the check. Afterwards the second is judged unsuitable and the check returns false, so the whole drop is refused. That matches the existing rule that one refused cue blocks everything. Filtering out the bad cue and accepting the rest would be a different policy, and silently losing part of a drop is worse than refusing it.

For the same reason I leave the thumbnail mapping alone and do not strip nulls there. Stripping them would turn a partly broken selection into a smaller valid one before the check ever saw it. Letting the null through to a check that now refuses it is simpler, and a short comment beside the mapping records that this is intended. The accepted media types remain image and text.

Counting and then testing would walk the sequence twice, and the cues can arrive as a lazy `Select` over view models, so I copy them into a list first. Selections are small and the copy is cheap. The files are already an array, so there `Length` is enough. The comments that describe an empty array as passing, and the header's account of what the handlers send, become false and have to be rewritten with the behaviour.

Tests should pin down the checks with an empty file array, an empty cue sequence, a null cue, a cue with no action and a cue with an action but no media, all giving false without an exception, plus an image cue still giving true. For the handlers, a recording command should show an inside drop on an existing prop carrying that prop, an inside drop past the end arriving as a plain drop at the prop count, and a between-items drop arriving with its index unchanged. The case without a realised container is worth covering too, by invoking the handler before the list has been laid out.

@@ -3,9 +3,11 @@
  * those drops to bound commands instead of changing the list itself. The constructor registers
  * each accepted drop type with the base drag-drop list box and pairs it with a check and a
  * handler. Media cues dragged directly, or as thumbnail view models unwrapped to their media cue,
- * go to one shared handler and one shared check. Every handler builds a DropMediaCommandParameters
- * carrying the drop index, the inside flag and, for drops inside an item, the prop cue under the
- * pointer.
+ * go to one shared handler and one shared check. Drops without any file or cue are refused, and so
+ * are drops with a cue that is missing or has no media. Every handler builds a
+ * DropMediaCommandParameters carrying the drop index, the inside flag and, for drops inside an
+ * item, the prop cue at that index. An inside drop whose index matches no prop cue is passed on as
+ * a drop after the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,7 +70,8 @@
             AddFileDrop(OnFileDrop, null, CanDropFile, true);
             AddDropType<MediaCue, MediaCue>((c, d) => c, d => null, CanDropMediaCue, null, OnMediaCueDrop, false, true);
             // Thumbnail view models are mapped to their MediaCue so both media registrations share
-            // one check and one handler.
+            // one check and one handler. A view model without a cue is mapped to null on purpose:
+            // the check then refuses the whole drop instead of quietly losing a part of it.
             AddDropType<IMediaCueThumbnailVM, MediaCue>((c, d) => c.Select(m => m.MediaCue), d => null, CanDropMediaCue, null, OnMediaCueDrop, false, true);
         }
 
@@ -80,9 +83,8 @@
 
         private void OnFileDrop(FileInfo[] files, int dropIndex, bool dropInside)
         {
-            // File paths go in the first argument and null for cues; the target prop cue is null
-            // unless the drop lands inside an item.
-            DropFilesCommand?.Invoke(new DropMediaCommandParameters(files.Select(f => f.FullName), null, dropIndex, GetTarget(dropInside, dropIndex)?.DataContext as IPropCue, dropInside));
+            // File paths go in the first argument and null for cues.
+            DropFilesCommand?.Invoke(CreateDropParameters(files.Select(f => f.FullName), null, dropIndex, dropInside));
         }
 
         private void OnMediaCueDrop(DraggedItems<MediaCue> items, int dropIndex, bool dropInside, DragEventArgs e)
@@ -95,27 +97,40 @@
         }
         private void OnMediaCueDrop(IEnumerable<MediaCue> cues, int dropIndex, bool dropInside)
         {
-            DropMediaCueCommand?.Invoke(new DropMediaCommandParameters(null, cues, dropIndex, GetTarget(dropInside, dropIndex)?.DataContext as IPropCue, dropInside));
+            // Cues go in the second argument and null for file paths.
+            DropMediaCueCommand?.Invoke(CreateDropParameters(null, cues, dropIndex, dropInside));
         }
 
-        private FrameworkElement GetTarget(bool dropInside, int dropIndex)
+        private DropMediaCommandParameters CreateDropParameters(IEnumerable<string> filePaths, IEnumerable<MediaCue> cues, int dropIndex, bool dropInside)
         {
-            FrameworkElement target = null;
+            // The target prop cue stays null unless the drop lands inside an item.
+            IPropCue target = null;
             if (dropInside)
             {
-                // If dropIndex is past the last prop cue, ElementAtOrDefault yields null rather
-                // than throwing.
-                var item  = ItemsSource.OfType<IPropCue>().ElementAtOrDefault(dropIndex);
-                target = ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                // The prop cue is taken from the items rather than from its container, which may
+                // not be realized at this moment.
+                var props = ItemsSource.OfType<IPropCue>().ToList();
+
+                // If dropIndex matches no prop cue, ElementAtOrDefault yields null rather than
+                // throwing.
+                target = props.ElementAtOrDefault(dropIndex);
+                if (target is null)
+                {
+                    // There is nothing to drop into, so the command gets a plain drop after the
+                    // last prop cue instead of an inside drop without a target.
+                    dropIndex = props.Count;
+                    dropInside = false;
+                }
             }
 
-            return target;
+            return new DropMediaCommandParameters(filePaths, cues, dropIndex, target, dropInside);
         }
 
         private bool CanDropFile(FileInfo[] files, DragEventArgs e)
         {
-            // An empty file array passes, since All returns true when there are no elements.
-            return files.All(f => _fileFilterProvider.IsImportableVisualMediaFile(f.FullName));
+            // An empty file array is refused explicitly, since All returns true when there are no
+            // elements.
+            return files.Length > 0 && files.All(f => _fileFilterProvider.IsImportableVisualMediaFile(f.FullName));
         }
 
         private bool CanDropMediaCue(DraggedItems<IMediaCueThumbnailVM> items, DragEventArgs e)
@@ -130,9 +145,18 @@
 
         private bool CanDropMediaCue(IEnumerable<MediaCue> cues)
         {
-            // A cue without a MediaAction is refused, as is any media that is not an image or
-            // text; one refused cue blocks the whole drop.
-            return cues.All(c => c.MediaAction is not null && c.MediaAction.Media.MediaType.IsAnyOf(MediaType.Image, MediaType.Text));
+            // The cues may be a lazy sequence, so they are copied once before being counted and
+            // tested. A drop without cues is refused, and one refused cue blocks the whole drop.
+            var cueList = cues.ToList();
+            return cueList.Count > 0 && cueList.All(HasDroppableMedia);
+        }
+
+        private static bool HasDroppableMedia(MediaCue cue)
+        {
+            // A missing cue, a cue without a MediaAction and an action without media are all
+            // refused, as is any media that is not an image or text.
+            var media = cue?.MediaAction?.Media;
+            return media is not null && media.MediaType.IsAnyOf(MediaType.Image, MediaType.Text);
         }
 	}
 }
